The action executor can only run three kinds of action: going forward, going back and exiting. Any other kind in ActionEnum ends in a bare exception, and a host that needs one more kind has no way to say what should happen. A host should be able to supply its own async handling for further kinds when it creates the executor, and have those actions run between the same execution context callbacks. Code that creates an executor with today's four arguments must keep working unchanged, unhandled kinds must still fail as they do now, and contradictory or empty registrations should be refused at construction.

The executor dispatches on a.Action, and every kind it can run has a delegate that arrives through the constructor. GoForward, GoBack and Exit are each stored in a readonly field. Everything else falls into the default branch of the switch, which throws an Exception with the text "Executor can't exetute this kind of action". The set of runnable kinds is therefore fixed in this class, although what each kind does is already left to the caller.

That is the awkward part. The class owns the sequence around an action, namely BeforeExecution, the delegate, and AfterExecution in the finally block. A host that needs a fourth kind has to run it outside the executor and repeat that sequence itself, or disguise it as one of the three kinds. Since behaviour is already injected as delegates, the natural extension is to accept more delegates, each tied to its ActionEnum value.

I will add a second constructor that takes the four present arguments plus a dictionary from ActionEnum to the same delegate type. The existing four-argument constructor stays and forwards to the new one with an empty dictionary. I prefer this to an optional fifth parameter, because an optional parameter changes the constructor's compiled signature, and assemblies built against the present one would have to be rebuilt. It also lets the new argument be strictly required, like the others, instead of giving null a special meaning.

A single fallback delegate, called for every unknown kind, would be smaller. However, the executor could then no longer tell a supported kind from an unsupported one, and each fallback would have to contain its own switch and its own failure. A method for registering handlers after construction is another option, but the three existing delegates are readonly, and a set of handlers that can change while an action is running is harder to reason about. A dictionary given once at construction fits the class as it stands.

The three named kinds keep their own case labels, so the dictionary is only consulted in the default branch. That means an entry for ActionEnum.GoBack in the dictionary would never be called. Ignoring it silently would leave the caller believing that the behaviour had been overridden, so the constructor should refuse it with an ArgumentException that names the kind. A null delegate is refused in the same way; otherwise it would only surface as a NullReferenceException when the first such action runs.

The constructor should also copy the entries instead of keeping the caller's dictionary. If it kept the reference, the caller could later add an entry for Exit or a null delegate and bypass both checks, or modify the dictionary while a lookup is in progress. A private static helper can do the validation and the copying in one pass, which keeps the constructor as readable as it is now.

Take an action whose Action is (ActionEnum)42, assuming that this value is none of the three named kinds. Today the default branch throws the "can't exetute" exception, whatever the host would like to happen. With the new constructor and a dictionary that maps (ActionEnum)42 to a delegate, the lookup succeeds, the delegate is awaited with the action, and its result becomes the result of the call. AfterExecution still runs afterwards, because the lookup and the await both sit inside the block that the finally belongs to.

Take the same action on an executor built with four arguments. The dictionary is empty, TryGetValue returns false, and the same Exception with the same text is thrown from the same place, again followed by AfterExecution. I leave the misspelling in that message alone, since somebody may compare the text and it has nothing to do with this need. An action of kind GoForward behaves identically with either constructor, because its case label matches before the default branch is reached.

The results of the additional delegates need no separate rule. They land in the same result variable, so a delegate that returns null fails the existing Condition.Ensures check just as the built-in ones do. An exception thrown by an additional delegate also propagates after AfterExecution has run. For the four-argument constructor the argument checks keep their order and their parameter names, because the check on the dictionary comes after the check on executionContext and always passes there.

The header comment needs correcting as well. It speaks of one of three delegates and says that all four constructor arguments are required, and neither statement covers the longer constructor. The dictionary types also need the System.Collections.Generic import. One thing still has to be checked: if a dependency injection container creates this class, it probably selects a constructor by its parameters, so a second public constructor could matter to it.

Tests should pin down that a registered additional kind receives the very action passed in, that its result is returned, and that the context callbacks surround it, also when the delegate throws. An unregistered kind should still throw the present message with both constructors. For construction, a null dictionary should give ArgumentNullException, while an entry for GoForward, GoBack or Exit and an entry with a null delegate should each give ArgumentException. A last test should clear the caller's dictionary after construction and confirm that the registered kind still runs.

@@ -1,10 +1,13 @@
 /*
- * Runs a single action by dispatching on its ActionEnum kind to one of three caller-supplied async
- * delegates. Each call is wrapped between the execution context's BeforeExecution and
- * AfterExecution callbacks. All four constructor arguments are required. The Activated flag is
- * only stored here; ActionHandler reads it to decide whether to call the executor at all.
+ * Runs a single action by dispatching on its ActionEnum kind to a caller-supplied async delegate.
+ * GoForward, GoBack and Exit each have their own delegate; delegates for further kinds can be
+ * passed to the longer constructor. Each call is wrapped between the execution context's
+ * BeforeExecution and AfterExecution callbacks. Every argument of either constructor is required.
+ * The Activated flag is only stored here; ActionHandler reads it to decide whether to call the
+ * executor at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Conditions;
 using ValvaRex.Workflows.Args;
@@ -18,6 +21,12 @@
         private readonly Func<IAction, Task<IActionResult>> GoForward;
         private readonly Func<IAction, Task<IActionResult>> GoBack;
         private readonly Func<IAction, Task<IActionResult>> Exit;
+
+        /// <summary>
+        /// Delegates for kinds other than GoForward, GoBack and Exit. Empty when none were supplied.
+        /// </summary>
+        private readonly Dictionary<ActionEnum, Func<IAction, Task<IActionResult>>> AdditionalActions;
+
         private readonly IActionExecutionContext innerExecutionContext;
 
         public bool Activated
@@ -38,6 +47,15 @@
         private bool _activated = true;
 
         public ActionExecutor(Func<IAction, Task<IActionResult>> goForward, Func<IAction, Task<IActionResult>> goBack, Func<IAction, Task<IActionResult>> exit, IActionExecutionContext executionContext)
+            : this(goForward, goBack, exit, executionContext, new Dictionary<ActionEnum, Func<IAction, Task<IActionResult>>>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor that also runs the kinds in <paramref name="additionalActions"/>.
+        /// The dictionary must not contain GoForward, GoBack or Exit, nor a null delegate.
+        /// </summary>
+        public ActionExecutor(Func<IAction, Task<IActionResult>> goForward, Func<IAction, Task<IActionResult>> goBack, Func<IAction, Task<IActionResult>> exit, IActionExecutionContext executionContext, IDictionary<ActionEnum, Func<IAction, Task<IActionResult>>> additionalActions)
         {
             if (goForward == null)
                 throw new ArgumentNullException(nameof(goForward));
@@ -55,6 +73,10 @@
             if (executionContext == null)
                 throw new ArgumentNullException(nameof(executionContext));
             innerExecutionContext = executionContext;
+
+            if (additionalActions == null)
+                throw new ArgumentNullException(nameof(additionalActions));
+            AdditionalActions = CopyAdditionalActions(additionalActions);
 
             _activated = true;
         }
@@ -86,7 +108,12 @@
                         result = await Exit(a);
                         break;
                     default:
-                        throw new Exception("Executor can't exetute this kind of action");
+                        Func<IAction, Task<IActionResult>> additionalAction;
+                        if (!AdditionalActions.TryGetValue(a.Action, out additionalAction))
+                            throw new Exception("Executor can't exetute this kind of action");
+
+                        result = await additionalAction(a);
+                        break;
                 }
             }
             finally
@@ -103,5 +130,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks the additional delegates and copies them, so that later changes to the caller's
+        /// dictionary do not affect this executor.
+        /// </summary>
+        private static Dictionary<ActionEnum, Func<IAction, Task<IActionResult>>> CopyAdditionalActions(IDictionary<ActionEnum, Func<IAction, Task<IActionResult>>> additionalActions)
+        {
+            var copy = new Dictionary<ActionEnum, Func<IAction, Task<IActionResult>>>();
+
+            foreach (var entry in additionalActions)
+            {
+                // These kinds are dispatched to their own delegates, so an entry would never run.
+                if (entry.Key == ActionEnum.GoForward || entry.Key == ActionEnum.GoBack || entry.Key == ActionEnum.Exit)
+                    throw new ArgumentException("Action kind " + entry.Key + " already has its own delegate", nameof(additionalActions));
+
+                if (entry.Value == null)
+                    throw new ArgumentException("Action kind " + entry.Key + " has a null delegate", nameof(additionalActions));
+
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
     }
 }
